Several members of the storage contracts make callers pass arguments that sibling members and the implementations treat as optional. `ICloudFolder.List`, `CreateFile` and `CreateFolder` demand a cancellation token. So do virtualized listing, streamed creation, `ReadStream` and `WriteStream`. `Delete`, `TrashDelete`, `GetTrashedItems` and `SearchFiles` all let the token be left out. `GetFolderById` demands a folder name even though the local service defaults it to null, and `GetFileById` makes its name optional.

Code written against the interfaces should be able to leave these out with the same meaning as elsewhere: no cancellation, no name. The documentation should say so.

The contracts in this file are uneven about optional arguments. On `ICloudEntry`, `Delete`, `MoveToRecycleBin` and `TrashDelete` all default their token to `default(CancellationToken)`. So do `ICloudService.GetTrashedItems` and `ICloudFolderSearchFiles.SearchFiles`. Yet `ICloudFolder.List`, `CreateFile` and `CreateFolder` take a plain `CancellationToken cancellationToken` with no default. The same holds for `ListVirtualization`, `CreateFileWriteStream`, `ReadStream` and `WriteStream`.

In C# the defaults that apply to a call are the ones declared on the static type of the receiver. A caller holding an `ICloudFolder` therefore has to spell out the token on every listing, while a caller deleting the same entry does not. The home group code shows the result: it writes `parentFolder.List(default(CancellationToken))`, which only restates the default that the interface fails to declare.

`GetFolderById` has the same weakness in a different argument. `GetFileById` declares `string filename = null`. `GetFolderById` declares `string foldername` with no default. The local service implements it as `GetFolderById(string folderId, string foldername = null)`, but that default only helps when the static type is the concrete service. The doc comment itself says Program passes null as the name. So null is the ordinary value, and the interface forces every caller to write it.

These omissions are a defect in the contract rather than a design choice. Nothing in the listing, creation or streaming members needs a token more than `Delete` does. The interface that does demand one gives no reason for it, and callers pass `default(CancellationToken)` anyway. The fix is to declare the missing defaults on the interface members, matching the pattern the file already uses.

For a token, that means `= default(CancellationToken)`, written exactly as on `Delete` and `SearchFiles`. For the folder name, it means `= null`, as on `GetFileById`.

I consider adding parameterless overloads instead. That would add members every implementer has to provide, so `LocalService`, `LocalFolder` and the other local classes would stop compiling. The file uses such overloads only for the optional name of `Move` and `Copy`.

Optional parameters on interface members, by contrast, impose nothing on implementers. A class may implement `List(CancellationToken cancellationToken)` with or without its own default, and it still satisfies the interface. Existing implementations keep compiling unchanged, including the `foldername = null` on the local service. The explicit `default(CancellationToken)` in the home group code also still compiles and still means the same thing.

The token must stay the last parameter, and in every member I touch it already is. `List` has only the token. `CreateFile` and `CreateFolder` end with it after `name`. `CreateFileWriteStream` ends with it after `name`, `length` and `writeAction`. `ReadStream` ends with it after the range, and `WriteStream` after `length` and `writeAction`. `ListVirtualization` ends with it after the batch action. No parameter before a token gains a default. The name, length, range and callbacks have no neutral value, so they stay required.

I leave `ICloudMultiEntryOp` alone. There the token is followed by the progress callback. Defaulting the token would require defaulting `progress` to null as well, and the multi-entry implementations probably invoke the callback without checking it. That would turn an omitted argument into a failure deep inside a bulk move. The summary on its `Move` member already says every bulk operation takes both, and that remains true.

`IControllableTask.SetCancellationToken` is a different thing again. It binds a token to an existing task, so a default there would mean nothing.

Overload resolution needs a check. `ICloudFolder` inherits from `ICloudEntry`, whose overloads are `Move` and `Copy`. None of them is named `List`, `CreateFile` or `CreateFolder`, so `folder.List()` and `folder.CreateFolder("x")` resolve to exactly one candidate each. The optional interfaces are typically reached by a cast, as the file header says. A call through such a cast sees only that interface's member, so `((ICloudFileReadWrite)file).ReadStream(action, 0, 100)` is unambiguous.

Concrete classes that also declare their own overloads are unaffected. Calls on the class type keep binding as they do now, because interface defaults play no part there.

Two examples show the effect. Take `ICloudFolder folder` and the call `folder.List()`. With the present declaration this fails to compile with CS7036, since no argument is given for the required `cancellationToken`. With the new declaration it compiles, and the implementation receives `CancellationToken.None`, whose `CanBeCanceled` is false. That is exactly what the home group code passes today by hand.

Take `ICloudService service` and `service.GetFolderById("C:")`. Today this is a compile error for the missing `foldername`. Afterwards it passes null as the name, the same argument Program passes explicitly, so the local service resolves the same folder.

The documentation has to follow, or it will describe a stricter contract than the code. The `GetFolderById` summary should say the name may be omitted and that omitting it equals passing null. The `List` summary keeps its remark about how BasePickerFolder wraps results. It should add that the token may be left out, and that a call without it runs to completion. `ListVirtualization` keeps its note that batches arrive only through the action and gains the same sentence.

Several of the touched members have no summary at all: `CreateFile`, `CreateFolder`, `CreateFileWriteStream`, `ReadStream` and `WriteStream`. I add short summaries that state what each does in terms the signature already fixes, and that the token is optional. `ICloudFolder` and `ICloudFileReadWrite` also lack interface summaries, unlike most of their neighbours. Since they are the interfaces whose tokens become optional, I give them summaries that say so.

A test should pin down the compile-time behaviour and the value that arrives. It can be a small fake folder that implements `ICloudFolder` without any defaults of its own and records the token it receives. Called as `((ICloudFolder)fake).List()`, it must record a token equal to `CancellationToken.None`. The same applies to `CreateFile` and `CreateFolder` with just a name.

A fake `ICloudFileReadWrite` should do the same for `ReadStream(action, offset, size)` and `WriteStream(length, action)`. A fake service should record a null `foldername` for `GetFolderById("C:")`. The existing call in the home group code must keep compiling and passing the default token, which shows that explicit callers see no difference.

@@ -38,9 +38,10 @@
         ICloudFile GetFileById(string fileId, string filename = null);
         /// <summary>
         /// Returns the folder directly, not a task; Program passes a path such as "C:" as the id
-        /// and null as the name.
-        /// </summary>
-        ICloudFolder GetFolderById(string folderId, string foldername);
+        /// and null as the name. The name is optional, as the file name of GetFileById is, and
+        /// leaving it out means the same as passing null.
+        /// </summary>
+        ICloudFolder GetFolderById(string folderId, string foldername = null);
         Task<CloudQuota> GetQuota();
     }
 
@@ -103,15 +104,28 @@
         Task TrashDelete(CancellationToken cancellationToken = default(CancellationToken));
     }
 
+    /// <summary>
+    /// A folder entry: its listing and the creation of entries in it. As with Delete and
+    /// TrashDelete, every cancellation token of these members may be left out.
+    /// </summary>
     public interface ICloudFolder : ICloudEntry
     {
         /// <summary>
         /// BasePickerFolder wraps each result by its type as a picker folder or picker file, and
-        /// drops entries that are neither.
-        /// </summary>
-        Task<ICloudEntry[]> List(CancellationToken cancellationToken);
-        Task<ICloudFile> CreateFile(string name, CancellationToken cancellationToken);
-        Task<ICloudFolder> CreateFolder(string name, CancellationToken cancellationToken);
+        /// drops entries that are neither. The token is optional; a listing started without one
+        /// cannot be cancelled and runs to completion.
+        /// </summary>
+        Task<ICloudEntry[]> List(CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Creates a file of the given name in this folder. The token is optional; a call made
+        /// without one cannot be cancelled.
+        /// </summary>
+        Task<ICloudFile> CreateFile(string name, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Creates a folder of the given name in this folder. The token is optional; a call made
+        /// without one cannot be cancelled.
+        /// </summary>
+        Task<ICloudFolder> CreateFolder(string name, CancellationToken cancellationToken = default(CancellationToken));
     }
 
     public interface ICloudFile : ICloudEntry
@@ -152,9 +166,10 @@
     {
         /// <summary>
         /// The returned Task carries no entries, so batches reach the caller only through the
-        /// action.
-        /// </summary>
-        Task ListVirtualization(Action<ICloudEntry[]> enumCloudEntryVirtualizationAction, CancellationToken cancellationToken);
+        /// action. The token is optional; a listing started without one cannot be cancelled and
+        /// hands over every batch.
+        /// </summary>
+        Task ListVirtualization(Action<ICloudEntry[]> enumCloudEntryVirtualizationAction, CancellationToken cancellationToken = default(CancellationToken));
     }
 
     public interface ICloudFolderSearchFiles
@@ -168,13 +183,29 @@
 
     public interface ICloudFolderCreateFileWrite
     {
-        Task<ICloudFile> CreateFileWriteStream(string name, long length, Func<long, Stream, Task> writeAction, CancellationToken cancellationToken);
-    }
-
+        /// <summary>
+        /// Creates a file of the given name and length whose content the write action supplies.
+        /// The token is optional; a call made without one cannot be cancelled.
+        /// </summary>
+        Task<ICloudFile> CreateFileWriteStream(string name, long length, Func<long, Stream, Task> writeAction, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// A file whose content is read and written through streams. The cancellation tokens of
+    /// these members may be left out.
+    /// </summary>
     public interface ICloudFileReadWrite
     {
-        Task ReadStream(Func<long, Stream, Task> readAction, long rangeOffset, long rangeSize, CancellationToken cancellationToken);
-        Task<ICloudFile> WriteStream(long length, Func<long, Stream, Task> writeAction, CancellationToken cancellationToken);
+        /// <summary>
+        /// Hands the given range of the content to the read action. The token is optional; a read
+        /// started without one cannot be cancelled.
+        /// </summary>
+        Task ReadStream(Func<long, Stream, Task> readAction, long rangeOffset, long rangeSize, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Replaces the content with the given length that the write action supplies. The token is
+        /// optional; a write started without one cannot be cancelled.
+        /// </summary>
+        Task<ICloudFile> WriteStream(long length, Func<long, Stream, Task> writeAction, CancellationToken cancellationToken = default(CancellationToken));
     }
 
     /// <summary>A shortcut file and its target.</summary>
